The IsFocused attached property is meant to show a view model the real focus state, but a visible, focusable element that gains focus ends up with false. When a child inside a focusable container gains focus, the container also asks for focus itself, which can pull it away from the child. IsFocused should read true while the element or a child has focus, and gaining focus should never trigger a focus request. Asking for focus on an element that already has it should leave true in place. Setting the property to null on a visible element should ask for nothing instead of throwing.

IsFocused carries two meanings in one value. A view model writes true to ask for focus, and FrameworkElement_GotFocus writes true to report that focus has arrived. IsFocusedChanged cannot tell these apart, because both reach it as a change to true. It therefore treats the report as a new request, and that is the cause of the wrong state.

Take a visible, focusable text box whose IsFocused is false, and let the user click into it. GotFocus fires and the handler calls SetValue with true. The callback runs inside that call, finds Focusable true and e.NewValue true, and immediately sets the property to false before calling SetFocus. When the handler returns, the element has focus and IsFocused is false. Because the property binds two-way by default, the view model is left with false as well, which contradicts the comment at the top that promises the real focus state.

The same confusion does more harm in a container. GotFocus is a bubbling event, so a focusable container also gets it when one of its children takes focus. At present the container's property goes to true, is reset to false, and SetFocus is called with the container itself. The user has focused the child, yet the container now asks for focus. With the change, the container's value goes to true and stays there, and no request starts. A non-focusable container already keeps true in this situation, so the two kinds of container then agree.

I want to mark the report explicitly instead of inferring it from the focus state. Testing only fe.IsFocused in the callback would cover the text box but not the container, where the child is the focused element. Testing for keyboard focus within the element would depend on the order in which WPF updates that state and raises GotFocus. A private attached property, set on the element for the duration of the write, depends on neither. It also belongs to a single element, so if a view model reacts to the report by requesting focus for a different element, that request still goes through. A static flag would swallow it.

Only the GotFocus handler needs the marker. A written false is never a request, so the LostFocus report cannot be misread. Leaving that handler alone also matters for a view model that answers a loss of focus by setting true again: that true is a genuine request and must not be suppressed. The marker is cleared in a finally block, since a binding or a property callback could throw during the write, and a stuck marker would make the element ignore every later request.

The reset to false has to stay for real requests. If focus never arrives, the property must not remain true, or the next true would not be a change and the callback would not run. It is wrong only when the element is already focused, because then no GotFocus follows to restore true. An example is an element that has focus while its IsFocused is still null, and is then set to true: today it ends at false, and with the change it stays at true. Both the direct path and the delayed path need this rule, so I put the check and the reset together in RequestFocus and call it from both.

Now that true can persist, the visibility subscription needs more care. Today any change on a hidden element subscribes to IsVisibleChanged, even a change to false, and the handler unsubscribes only when it finds true. A binding that starts at false before the element is shown would leave that subscription behind, and a later reported true could then be taken for a waiting request. I drop the waiting subscription on every change and add it back only for a true that is not a report.

Null needs handling in the same condition. The cast of e.NewValue to Boolean throws for null on a visible, focusable element, and a nullable binding can deliver null when its source changes. Comparing as Nullable<bool> against true makes null ask for nothing. The property can then leave null more than once, and each time OldValue is null the focus handlers would be attached again, so I detach them before attaching.

One consequence is that setting true on a container whose value is already true, because a child has focus, is not a change and starts nothing. I accept that, because true now means that focus is already inside the container.

Tests should check that a focused text box ends at true, and that focusing a child leaves the container at true without moving focus. They should also cover a request made while hidden and applied on showing, a hidden request withdrawn with false or null, and a visible element going from true to null and back to true.

@@ -2,7 +2,8 @@
  * Keeps a nullable IsFocused attached property in step with keyboard focus, in both directions.
  * Setting it to true asks for focus, waiting until the element is visible if needed. GotFocus and
  * LostFocus then write true or false back, and the property binds two-way, so a view model sees
- * the real focus state.
+ * the real focus state. The true written by GotFocus is only a report and never asks for focus;
+ * null asks for nothing either.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,16 @@
                   BindsTwoWayByDefault = true
               }
           );
+
+        // True on an element only while its GotFocus handler writes to IsFocused, so that the
+        // change callback can tell a report from a request.
+        private static readonly DependencyProperty IsReportingFocusProperty = DependencyProperty.RegisterAttached(
+              "IsReportingFocus",
+              typeof(bool),
+              typeof(FocusExtension),
+              new PropertyMetadata(false)
+          );
+
         public static Nullable<bool> GetIsFocused(DependencyObject element) {
             if (element == null)
                 throw new ArgumentNullException("element");
@@ -40,26 +51,32 @@
         private static void IsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             FrameworkElement fe = (FrameworkElement)d;
 
-            // Handlers are added only on the first change away from the null default, so later
-            // true/false flips do not subscribe twice.
+            // Handlers are added only on a change away from null. The value can return to null
+            // later, so removing before adding keeps a single subscription.
             if (e.OldValue == null) {
+                fe.GotFocus -= FrameworkElement_GotFocus;
+                fe.LostFocus -= FrameworkElement_LostFocus;
                 fe.GotFocus += FrameworkElement_GotFocus;
                 fe.LostFocus += FrameworkElement_LostFocus;
             }
 
-            // Hidden elements cannot take focus, so the request waits for visibility; removing
-            // before adding keeps a single subscription when this runs repeatedly.
+            // Any new value replaces a request that is still waiting for visibility.
+            fe.IsVisibleChanged -= FrameworkElement_IsVisibleChanged;
+
+            // Only true asks for focus, and not when GotFocus is reporting focus that has
+            // already arrived.
+            if ((Nullable<bool>)e.NewValue != true || (bool)fe.GetValue(IsReportingFocusProperty)) {
+                return;
+            }
+
+            // Hidden elements cannot take focus, so the request waits for visibility.
             if (!fe.IsVisible) {
-                fe.IsVisibleChanged -= FrameworkElement_IsVisibleChanged;
                 fe.IsVisibleChanged += FrameworkElement_IsVisibleChanged;
                 return;
             }
 
-            if (fe.Focusable && (Boolean)e.NewValue) {
-                // Resetting to false first makes a later true a real change that fires this
-                // callback again.
-                fe.SetValue(IsFocusedProperty, false);
-                SetFocus(fe);
+            if (fe.Focusable) {
+                RequestFocus(fe);
             }
         }
 
@@ -71,15 +88,39 @@
             FrameworkElement fe = (FrameworkElement)sender;
             if (fe.Focusable
                 && fe.IsVisible
-                && (Boolean)((FrameworkElement)sender).GetValue(IsFocusedProperty)) {
-                fe.SetValue(IsFocusedProperty, false);
+                && GetIsFocused(fe) == true) {
                 fe.IsVisibleChanged -= FrameworkElement_IsVisibleChanged;
-                SetFocus(fe);
+                RequestFocus(fe);
             }
         }
 
+        /// <summary>
+        /// Starts a focus request for a visible element. An element that already has focus keeps
+        /// its true, because no GotFocus would follow to restore it.
+        /// </summary>
+        private static void RequestFocus(FrameworkElement fe) {
+            if (fe.IsFocused) {
+                return;
+            }
+
+            // Resetting to false first makes a later true a real change that fires the change
+            // callback again, even if focus never arrives.
+            fe.SetValue(IsFocusedProperty, false);
+            SetFocus(fe);
+        }
+
         private static void FrameworkElement_GotFocus(object sender, RoutedEventArgs e) {
-            ((FrameworkElement)sender).SetValue(IsFocusedProperty, true);
+            FrameworkElement fe = (FrameworkElement)sender;
+
+            // GotFocus also bubbles up from children, so this write must not be taken as a
+            // request to move focus to the element itself.
+            fe.SetValue(IsReportingFocusProperty, true);
+            try {
+                fe.SetValue(IsFocusedProperty, true);
+            }
+            finally {
+                fe.SetValue(IsReportingFocusProperty, false);
+            }
         }
 
         private static void FrameworkElement_LostFocus(object sender, RoutedEventArgs e) {
